A time property definition hands out its initial values only as raw strings, so everyone who works with them has to parse and format times for themselves, and can easily disagree on the text or depend on the machine's culture. Let callers read the initial values as times of day, replace them, append to them, and start a new definition from times. Write 24-hour hours:minutes:seconds text, and read it with or without seconds. Strings that are not such times must stay recognisable in their position, and times that this text cannot hold must be refused. The existing string property and JSON must not change.

The definition describes a time property, yet the only view it gives of its initial values is `InitialValues`, a `List<string>`. Nothing around that property says what the strings look like, and nothing converts them. A caller who wants to know whether a default is before noon has to parse the text, and a caller who wants to set a default has to pick a text form and hope that other callers pick the same one.

That is a real trap for times in particular. Formatting a `DateTime` with the current culture can give "8:30 AM" on one machine and "08:30" on another, and both go into a `List<string>` without complaint. The class whose whole subject is a time property is the right owner of that conversion, so I put it here and leave the strings as the only thing stored.

I do not want to change the type of `InitialValues`. The class implements an interface whose name suggests that it is about these very values, so the property is probably part of that contract, and code that assigns strings today has to go on compiling. A second stored list of times beside the strings is also wrong: the two could drift apart as soon as somebody adds a string to the list directly. So the typed access is computed from `_InitialValues` each time and writes back into it.

For reading, `GetInitialTimes` returns a `List<TimeSpan?>` with one entry per string, in the same order. I considered throwing on the first string that does not parse, but a definition comes from JSON and I cannot promise that every value is a literal time. Skipping bad strings is worse still, because the positions would shift and the caller could not tell that anything was missing. A null entry keeps the index aligned, so the caller can go back to `InitialValues` at the same position and look at the original text.

Take a list holding "08:30", "9:15:00" and "noon". Today the caller receives those three strings and nothing more. With the new method the same list also reads as 08:30:00, 09:15:00 and null, while `InitialValues` still holds the three strings exactly as they were, since `ConvertAll` builds a new list and does not touch the old one.

The parsing uses `TimeSpan.TryParseExact` with two formats and the invariant culture. The plain `TimeSpan.TryParse` is tempting because it needs no formats, but it reads a bare "8" as eight days and accepts negative values, neither of which is a time of day. With `h\:mm\:ss` and `h\:mm` the hour may have one or two digits, and minutes and seconds need two. "24:00" does not fit, because the hour part stops at 23, so it comes back as null. A null string in the list also just fails to parse and gives a null entry.

For writing there is one form only, `hh\:mm\:ss`. Nine fifteen in the morning always becomes "09:15:00", whoever calls and whatever the culture is. Every string written this way is covered by the first reading format, so a time that goes in comes back as the same `TimeSpan`. That the server accepts this form is something I take from the request; it still has to be checked against a live definition before callers rely on it.

A `TimeSpan` can hold much more than a time of day, so `FormatTime` has to be strict. Formatting 25 hours with `hh\:mm\:ss` would print "01:00:00" because the day part is dropped, and a negative span would lose its sign. Half a second would vanish in the same silent way. I therefore reject anything below zero, anything of a full day or more, and anything that is not a whole number of seconds, with an `ArgumentOutOfRangeException` that carries the offending value and states the allowed range.

`SetInitialTimes` assigns through the `InitialValues` property and not through the field, because the setter is what turns `_InitialValuesHasValue` on. Passing null therefore means the same as assigning null to the property: the value is null and counts as set. The strings are all built by `ToList` before the assignment happens, so if the third time in a sequence is out of range, the exception leaves the previous list in place and does not leave half of a new one.

`AddInitialTime` exists because replacing the whole list is a poor way to append. If the definition holds "noon" beside real times, reading the times and setting them again would lose that string, whereas appending leaves it alone. It formats first, so a refused time neither creates a list nor marks the member as set. When there is no list yet, it assigns an empty one through the property and then adds to it. It does append to the very list object that was assigned earlier, just as a direct `InitialValues.Add` would, and I say so in its comment because a caller who shares that list will see the new entry.

Starting a definition from times deserves a short path as well, so there is a static `CreateWithInitialTimes` next to `CreateFromJson`. I prefer that to another constructor: a one-argument constructor would sit beside the one that takes the JSON dictionary, and a derived class passing a bare null would become ambiguous. The method uses the parameterless constructor, whose comment says that it sets the type URN for instances built in code, and then goes through `SetInitialTimes`. Called with no arguments it gives an empty list that counts as set, which differs from a fresh definition where nothing has been assigned.

Nothing on the JSON side needs to move. By the time `AddMembers` runs, the times are ordinary strings in the list, and its comment already says that the list is written element by element as strings; I extend that comment so nobody looks for separate handling. The two base definition classes reach this type through `ConvertFromJson`, whose signature stays as it is, so definitions read that way gain the new methods without any work on their part. I also extend the file's opening description, which otherwise speaks of strings alone.

Conversion with `Select` and `ToList` needs `System.Linq`, so that import joins the others. The culture class is used once in each direction, and I write it with its full `global::` name, as the surrounding code does for most framework types.

Tests should pin the mixed list above, including the null in third place and the untouched strings. They should check that 9:15 is written as "09:15:00" under a culture with a different time separator, that 00:00:00 and 23:59:59 are accepted, and that minus one second, exactly 24 hours and half a second are refused with the earlier list intact. Two more cases matter: appending to a definition with no list turns `InitialValuesHasValue` to true, and reading a definition whose `InitialValues` is null gives null and not an empty list.

@@ -5,9 +5,13 @@
  * AddMembers for writing. The nested rules are read through
  * TimeDataValidationRulesDataContract.ConvertFromJson, so any rules subtype registered there is
  * produced inside a definition.
+ *
+ * The initial values can also be read and written as times of day. The strings remain the only
+ * stored form; the times are converted from and to them on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELMEDEX.WebServices.Core;
 
 
@@ -18,6 +22,11 @@
         private const string _InitialValuesPropertyName = "initialValues";
         private const string _RulesPropertyName = "rules";
 
+        // Times are always written with seconds, but are read with or without them. When reading,
+        // the hour may have one digit or two.
+        private const string _TimeWriteFormat = @"hh\:mm\:ss";
+        private static readonly string[] _TimeReadFormats = { @"h\:mm\:ss", @"h\:mm" };
+
         /// <summary>
         /// Sets the type URN only for instances built in code; the JSON constructor does not assign
         /// it in this class.
@@ -40,6 +49,10 @@
 
         private global::System.Collections.Generic.List<string> _InitialValues;
         private bool _InitialValuesHasValue;
+        /// <summary>
+        /// The initial values as the strings that JSON carries. GetInitialTimes, SetInitialTimes
+        /// and AddInitialTime work on this same list in terms of times of day.
+        /// </summary>
         public global::System.Collections.Generic.List<string> InitialValues
         {
             get { return _InitialValues; }
@@ -49,6 +62,39 @@
         public bool InitialValuesHasValue
         {
             get { return _InitialValuesHasValue; }
+        }
+
+        /// <summary>
+        /// Reads InitialValues as times of day, one entry per string and in the same order. An
+        /// entry is null where the string is not a 24-hour time. The result is null when
+        /// InitialValues is null, and changing the result does not change InitialValues.
+        /// </summary>
+        public global::System.Collections.Generic.List<global::System.TimeSpan?> GetInitialTimes()
+        {
+            return _InitialValues == null ? null : _InitialValues.ConvertAll(value => ParseTime(value));
+        }
+
+        /// <summary>
+        /// Replaces InitialValues with the given times. Null has the same effect as assigning null
+        /// to InitialValues. If any time is refused, InitialValues keeps its previous list.
+        /// </summary>
+        public void SetInitialTimes(global::System.Collections.Generic.IEnumerable<global::System.TimeSpan> times)
+        {
+            InitialValues = times == null ? null : times.Select(time => FormatTime(time)).ToList();
+        }
+
+        /// <summary>
+        /// Appends one time and leaves the strings already present as they are. The list assigned
+        /// to InitialValues is itself extended; a new one is created only when there is none.
+        /// </summary>
+        public void AddInitialTime(global::System.TimeSpan time)
+        {
+            string value = FormatTime(time);
+            if (_InitialValues == null)
+            {
+                InitialValues = new global::System.Collections.Generic.List<string>();
+            }
+            _InitialValues.Add(value);
         }
 
         /// <summary>
@@ -69,7 +115,8 @@
 
         /// <summary>
         /// Base members are added before these two. InitialValues is serialized element by element
-        /// as strings, and Rules goes through SerializeDataContract.
+        /// as strings, and Rules goes through SerializeDataContract. Initial times are already
+        /// text in InitialValues at this point, so they need nothing of their own here.
         /// </summary>
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
@@ -82,6 +129,17 @@
         public static TimePropDefDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
+        }
+
+        /// <summary>
+        /// Builds a definition in code whose InitialValues hold the given times. With no times the
+        /// list is empty but still counts as set.
+        /// </summary>
+        public static TimePropDefDataContract CreateWithInitialTimes(params global::System.TimeSpan[] times)
+        {
+            var definition = new TimePropDefDataContract();
+            definition.SetInitialTimes(times);
+            return definition;
         }
 
         /// <summary>
@@ -116,6 +174,29 @@
             BasePropDefBasicSimpleDataContract.RegisterSubtype(typeName, factory);
         }
 
+        private static global::System.TimeSpan? ParseTime(string value)
+        {
+            global::System.TimeSpan time;
+            if (global::System.TimeSpan.TryParseExact(value, _TimeReadFormats, global::System.Globalization.CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses what the written form would silently drop: a sign, whole days and fractions of
+        /// a second.
+        /// </summary>
+        private static string FormatTime(global::System.TimeSpan time)
+        {
+            if (time.Ticks < 0 || time.Ticks >= global::System.TimeSpan.TicksPerDay || time.Ticks % global::System.TimeSpan.TicksPerSecond != 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("time", time, "An initial time must be a whole second from 00:00:00 to 23:59:59.");
+            }
+            return time.ToString(_TimeWriteFormat, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// InitialValues prints the list's type name. Rules prints through its own ToString
         /// override, so its limits appear inline. A member set to null prints as empty, and an
